The calculation page does not keep track of which selection its results belong to. If a usage change leaves too few active targets, the old figures stay in the grid with nothing to mark them as outdated, and a failed calculation cannot be told apart from one that never ran. When the page is re-entered without a backsight or foresights, it keeps its former rows and its former success. The page should report its calculation status so that its view can show it, start clean on every activation, and recalculate results known to be outdated before the wizard may advance.

The page holds everything it knows about its calculation in one boolean, hasCalculationSucceeded. Calculate writes the return value of TryCalculate into it, and CanGoNext returns it once validation has let the call through. One bit can say yes or no, but this page has four situations: nothing has been calculated since the page was entered, the last calculation worked, the last calculation failed, and the selection has changed since the last calculation. The second half of that list is where the present code goes quiet or goes wrong.

The clearest fault is in OnActivate. When there is no backsight, or Foresights.Count is 0, the method returns at once, and its own comment admits that hasCalculationSucceeded keeps its previous value. On a first visit that is harmless, because the field starts out false. On a second visit it is not, because the field may still be true from the first one, and nothing in that branch touches the rows either.

Take a user who has a backsight and two foresights, with all three rows active and a successful calculation. The user goes back, the foresights disappear from the application view model, and the page is entered again. Under the present lines the flag is still true and three rows still sit in the grid. Those rows probably satisfy the validation rule as they did before, so CanGoNext probably answers true for a setup that has no foresights at all.

With the new lines the same visit begins by setting CalculationState to NotCalculated. The early branch then finds three rows, clears them, and raises an error change for the collection so that the rule looks at the empty grid. CanGoNext can no longer return true, because the state is not Succeeded. That holds even if the validation side were slow to notice the cleared rows, which is why I want both measures and not just one.

The second fault is in the handler for usage changes. When validation fails there, the method returns and skips the calculation. Suppose the three rows above are active and calculated, and the user switches off both foresights one after the other. The first change leaves two active rows and recalculates. The second leaves one, the rule fails, and the handler returns with hasCalculationSucceeded still holding whatever the two-row calculation gave, say true. The figures in the grid are from that earlier selection, and nothing on the page can say so.

With the new lines that second change sets CalculationState to Outdated before returning, and AreResultsOutdated becomes true with a property notification. The figures themselves stay in place. I prefer that to clearing them, since the user may only be halfway through swapping one target for another and the old values are still a useful comparison, provided the page can mark them as old.

I considered keeping the boolean and adding a second one for outdated results. Two booleans allow combinations that mean nothing, and a failed calculation would still look the same as one that never ran. An enum states the four cases directly and leaves one place to set them. On top of it I want two plain boolean properties, HasCalculationFailed and AreResultsOutdated, because a view binds to those without a converter. All three notify from the single private setter, which stays silent when the value does not change, in the same way UseTolerances does.

Another option is to turn a failed calculation into a validation rule. That does not fit, because the handler skips the calculation whenever there is any error. A failure recorded as an error would then prevent the very recalculation that could clear it. A rule would also need a localized text, which belongs in the resources and not here. The state therefore stays separate from validation, and the wording is left to the view.

CanGoNext needs a little more than a comparison with Succeeded. The backsight row has no usage handler, so the selection can become valid again without this page being told. Say the backsight row is switched off, then a foresight is switched off, leaving one active row and the state Outdated. If the backsight is switched on again, two rows are active and validation passes, yet no event arrives. Today the old flag would let the wizard move on with figures for a different selection. A bare comparison would do the opposite and refuse Next until the user happened to touch a foresight.

So when validation has passed and the state is Outdated, CanGoNext calculates first and then answers from the fresh result. I accept a calculation inside a query method because it happens only in that one state, and afterwards the state is Succeeded or Failed, so asking again does not repeat it. This does not detect a backsight change made while the state is Succeeded. Covering that would mean giving the backsight row a handler, which is a separate decision about how that row should behave, and I leave it alone.

Calculate itself sets NotCalculated immediately before calling TryCalculate. If the calculation throws, the page is then not left claiming an earlier success. It also means that if something asks CanGoNext while the calculation is running, it gets false and does not start a second calculation inside the first. The outcome is stored before the rows are refreshed, as it is now, and the rows are still refreshed after a failure as well as after a success.

In the early branch of OnActivate I clear the rows only when there are some. A first activation with nothing to show therefore raises no collection or error notification that it does not raise today. The reset at the top runs on every activation, before the check, so a view that rereads its bindings during activation does not briefly pick up the status of the previous visit. The normal path still ends in a calculation, so its final answer for a given selection is the same as before.

For callers little changes. The wizard builds this page from its shared context alone, and the constructor is not involved. The visible differences are that re-entering with nothing to calculate gives an empty grid and a refused Next, and that asking to go on with outdated results may recalculate them. The new properties are only an offer until the page's view binds to them, so that binding has to follow separately. Existing bindings should not be affected, since no present property changes its name or meaning.

A test should first activate with valid targets, then activate again without foresights, and expect no rows, NotCalculated and a false CanGoNext. A second should drop the selection below the minimum through foresight rows and expect Outdated, with notifications for CalculationState and AreResultsOutdated, then restore a foresight and expect a fresh result. A third should restore validity through the backsight row and check that CanGoNext calculates once and answers from that result. A fourth should make the calculation fail and expect HasCalculationFailed to be true, AreResultsOutdated to be false and Next to be refused.

@@ -23,6 +23,33 @@
 namespace Alrinor.Sprout.Windows.Components.Wizards.MeasureForesightWizard.ViewModels
 {
     using Resources = Alrinor.Sprout.Windows.Components.Wizards.Properties.Resources;
+
+    /// <summary>
+    /// Tells how the results shown on the calculation page relate to the current selection.
+    /// </summary>
+    public enum MeasureForesightCalculationState
+    {
+        /// <summary>
+        /// No calculation has finished since the page was activated.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The latest calculation succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The latest calculation failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The selection changed to an invalid one, so the results belong to an earlier selection.
+        /// </summary>
+        Outdated
+    }
+
     public sealed class WizardPageCalculationViewModel : WizardPageViewModelBase
 
     {
@@ -30,10 +57,10 @@
 
         private readonly MeasureForesightWizardContext measureForesightWizardContext;
         /// <summary>
-        /// Result of the most recent Calculate. It stays false until activation reaches Calculate,
-        /// so CanGoNext keeps refusing to advance when activation returned early.
-        /// </summary>
-        private bool hasCalculationSucceeded;
+        /// Backs CalculationState. Every activation resets it, so CanGoNext refuses to advance when
+        /// activation returned early.
+        /// </summary>
+        private MeasureForesightCalculationState calculationState;
         private readonly BindableCollection<WizardTPSMeasureForesightTargetGridViewModel>
             tpsMeasureForesightTargetGridViewModels;
 
@@ -57,6 +84,33 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the grid shows results that belong to an earlier selection.
+        /// </summary>
+        public bool AreResultsOutdated => CalculationState == MeasureForesightCalculationState.Outdated;
+
+        public MeasureForesightCalculationState CalculationState
+        {
+            get
+            {
+                return calculationState;
+            }
+            private set
+            {
+                if (calculationState != value)
+                {
+                    calculationState = value;
+
+                    // The two flags are derived from the state, so they are announced with it.
+                    NotifyOfPropertyChange(nameof(CalculationState));
+                    NotifyOfPropertyChange(nameof(AreResultsOutdated));
+                    NotifyOfPropertyChange(nameof(HasCalculationFailed));
+                }
+            }
+        }
+
+        public bool HasCalculationFailed => CalculationState == MeasureForesightCalculationState.Failed;
 
         public ITPSSettings DefaultSettings => measureForesightWizardContext.TPSSettings.Default;
 
@@ -116,7 +170,14 @@
                 return false;
             }
 
-            return hasCalculationSucceeded;
+            // The backsight row has no usage handler, so the selection can become valid again
+            // without a recalculation. Results known to be outdated are replaced before answering.
+            if (CalculationState == MeasureForesightCalculationState.Outdated)
+            {
+                Calculate();
+            }
+
+            return CalculationState == MeasureForesightCalculationState.Succeeded;
         }
 
         /// <summary>
@@ -139,11 +200,21 @@
         {
             base.OnActivate();
 
+            // The outcome of a previous visit says nothing about the current targets.
+            CalculationState = MeasureForesightCalculationState.NotCalculated;
+
             // Without a backsight or with no foresights, the page builds no rows, subscribes to
-            // nothing and does not calculate. hasCalculationSucceeded keeps its previous value.
+            // nothing and does not calculate. Rows left over from a previous visit are dropped.
             if (TPSMeasureForesightApplicationViewModel?.Backsight == null
                 || TPSMeasureForesightApplicationViewModel.Foresights.Count == 0)
             {
+                if (TPSMeasureForesightTargetGridViewModels.Count > 0)
+                {
+                    TPSMeasureForesightTargetGridViewModels.Clear();
+
+                    NotifyOfErrorChange(nameof(TPSMeasureForesightTargetGridViewModels));
+                }
+
                 return;
             }
 
@@ -240,9 +311,15 @@
 
                     measureForesightWizardContext.TPSMeasureForesightApplicationViewModel);
 
+            // The former outcome is given up first, so it does not survive an exception and
+            // CanGoNext does not start another calculation while this one is running.
+            CalculationState = MeasureForesightCalculationState.NotCalculated;
+
             // The rows are refreshed whether or not the calculation succeeded, so failed results
             // are shown as well.
-            hasCalculationSucceeded = measureForesight.TryCalculate(measureForesightWizardContext.ObservationKind);
+            CalculationState = measureForesight.TryCalculate(measureForesightWizardContext.ObservationKind)
+                ? MeasureForesightCalculationState.Succeeded
+                : MeasureForesightCalculationState.Failed;
 
             foreach (var tpsMeasureForesightTargetGridViewModel in TPSMeasureForesightTargetGridViewModels)
 
@@ -274,10 +351,12 @@
             ValidationContext.EnableValidation();
 
             // For example, if only one row is left active, the rule fails and the calculation is
-            // skipped. CanGoNext then returns false because of the error, whatever
-            // hasCalculationSucceeded holds.
+            // skipped. The grid keeps the results of the former selection, so they are marked as
+            // outdated.
             if (ValidationContext.HasAnyErrors)
             {
+                CalculationState = MeasureForesightCalculationState.Outdated;
+
                 return;
             }
 
